When registering a merchant fails, the message often doesn't tell the user what to do. An empty name, an overlong one and one with a forbidden character all get the same combined sentence, and so do an empty password and a mismatched one. Every exception is reported as a failed server connection, even when the server answered or the reply was merely lost and the merchant may already exist. A refusal that comes without a reason shows an empty box. Each case should say what actually went wrong. What is accepted or rejected must stay the same.

The click handler has three points at which a registration can stop: the name check, the password check and the call to the service. At each of them several different causes end up in one text. The name check joins three conditions with "or" and always shows the whole sentence about empty names, brackets and vertical bars. The password check does the same with two conditions. The call has a single catch for Exception that always adds "连接服务器失败。" after the exception's own message.

For the name, take "A|B". Today the box says the name must not be empty and must not contain brackets or a bar, so the user has to work out which half applies. An overlong name is worse: the text from CheckStringLength comes first, followed by a sentence about emptiness and brackets that has nothing to do with it, and that sentence never mentions length. With one text per rule, "A|B" gets only the sentence about forbidden characters, and a long name gets the helper's message followed by the 50 character limit.

I test for emptiness first, then length, then characters. The set of rejected names stays the same, because the same three conditions still decide; only the text depends on which is met first. A name that is both too long and contains a bar hears about the length first and about the bar on the next attempt, which I accept. CheckStringLength probably fills in its message whenever it returns false, but I can't be sure of that from here, so I keep a fixed sentence behind it instead of relying on it alone. The price is perhaps a little repetition.

The password check splits the same way. With "abc" and "abd" the user now reads both that the password must not be empty and that the two must match; afterwards only the mismatch is mentioned. The comparison stays untrimmed, as the comment above it says, and the focus still goes to the first password box in both cases. Both boxes are masked, so I can't tell which of them holds the typing error, and there is no reason to move the focus elsewhere.

The catch block is the part that really misleads. A WebException carries a Status, and only some of its values mean that no connection was made. On Timeout, ReceiveFailure, ConnectionClosed or KeepAliveFailure the request may well have arrived, and the service may have created the merchant before the answer got lost. Telling the user that the connection failed invites a second registration, which would then probably be refused because the name is taken. For these values the text should say that the merchant may already be registered and suggest trying to log in first. I can't confirm the outcome from the client, so the wording has to stay at "may".

ProtocolError is the opposite case: the server did answer, but with an HTTP error, and a wrong server address is a likely cause, so the text points there. Every other status keeps "连接服务器失败。", which is the right text for an unresolved name or a refused connection. Exceptions that aren't a WebException, such as a fault raised by the service or a malformed address, go to the general catch. That one keeps the exception's message but stops blaming the connection. I considered a separate catch for malformed addresses, but the exception's own message probably says that already.

The last gap is a false result. According to the comment in the catch block, it falls through with whatever ErrorMessage the service supplied. If that is "" the user gets a box titled "注册失败" with nothing in it. A check just before the box fills in a sentence saying that the server gave no reason. I use string.IsNullOrEmpty because the value comes back by ref from a remote call and might be null as well. A message the service does supply passes through untouched.

The status texts belong in a small private method beside the handler, so the catch stays short and the reason for treating a lost reply differently is written down in one place. I keep the title "注册失败" even for the uncertain case; the body states the uncertainty, and a second title would need more branching for little gain. FormLogin and a shell test both construct this form by passing a login form, and the constructor's signature doesn't change. System.Net has to be imported for WebException.

A test should pin down one text per broken rule: an empty name, 51 characters, "A|B", an empty password and "abc" against "abd". For the call, it should check that a Timeout mentions a possible registration, that ConnectFailure still says the connection failed, that an ordinary exception doesn't, and that a false result with an empty message yields a non-empty box. The message boxes are modal, so the status texts are the easiest part to check separately, probably through reflection as long as the method stays private.

@@ -5,6 +5,7 @@
  * service returns true.
  */
 using System;
+using System.Net;
 using System.Windows.Forms;
 using ClassLibraryCommon;
 
@@ -31,22 +32,53 @@
             Text = "申请新用户";
         }
 
+        // Explains a failed web call. When only the answer was lost, the service may already have
+        // created the merchant, so the user is told to try logging in before registering again.
+        private static string DescribeWebFailure(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return "没有收到服务器的答复，商户可能已经注册。请先尝试使用“管理员”登录，不能登录时再重新注册。\n";
+                case WebExceptionStatus.ProtocolError:
+                    return "服务器返回了错误响应，请检查服务器地址是否正确。\n";
+                default:
+                    return "连接服务器失败。\n";
+            }
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             string ErrorMessage = "";
             string UserID = textBoxUserID.Text.Trim();
-            // Names longer than 50 characters, empty names, and names containing [, ] or | are
-            // rejected. Any message from CheckStringLength is placed in front of the fixed text.
-            if (!ClassData.CheckStringLength(UserID, 50, "商户名称", ref ErrorMessage) || UserID == "" || UserID.IndexOfAny("[]|".ToCharArray()) >= 0)
+            // Empty names, names longer than 50 characters, and names containing [, ] or | are
+            // rejected, each with its own text. Any message from CheckStringLength is placed in
+            // front of the length text.
+            string NameProblem = "";
+            if (UserID == "")
+                NameProblem = "“商户名称”不能为空，请重新输入。";
+            else if (!ClassData.CheckStringLength(UserID, 50, "商户名称", ref ErrorMessage))
+                NameProblem = ErrorMessage + "“商户名称”不能超过50个字符，请重新输入。";
+            else if (UserID.IndexOfAny("[]|".ToCharArray()) >= 0)
+                NameProblem = "“商户名称”不能包含中括号（“[”或“]”）、竖线（“|”），请重新输入。";
+            if (NameProblem != "")
             {
-                MessageBox.Show(this, ErrorMessage + "“商户名称”不能为空，不能包含中括号（“[”或“]”）、竖线（“|”），请重新输入。", "商户名称无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(this, NameProblem, "商户名称无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxUserID.Focus();
                 return;
             }
             // Passwords are compared untrimmed, so a trailing space has to be typed in both boxes.
-            if (textBoxAdminPassword.Text == "" || textBoxAdminPassword.Text != textBoxAdminPasswordVer.Text)
+            string PasswordProblem = "";
+            if (textBoxAdminPassword.Text == "")
+                PasswordProblem = "管理员密码不能为空，请重新输入。";
+            else if (textBoxAdminPassword.Text != textBoxAdminPasswordVer.Text)
+                PasswordProblem = "两次输入的密码不一致，请重新输入。";
+            if (PasswordProblem != "")
             {
-                MessageBox.Show(this, "管理员密码不能为空，两次输入的密码必须一致，请重新输入。", "管理员密码无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                MessageBox.Show(this, PasswordProblem, "管理员密码无效", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 textBoxAdminPassword.Focus();
                 return;
             }
@@ -66,13 +98,19 @@
                     return;
                 }
             }
+            catch (WebException ex)
+            {
+                ErrorMessage = ErrorMessage + ex.Message + "\n" + DescribeWebFailure(ex);
+            }
             catch (Exception ex)
             {
-                // A thrown exception appends its message here. A false result from NewUser falls
-                // through with the service's ErrorMessage. Both cases end in the same failure box,
-                // and the dialog stays open.
-                ErrorMessage = ErrorMessage + ex.Message + "\n连接服务器失败。\n";
+                // Anything else, such as a fault raised by the service, is not a connection failure.
+                ErrorMessage = ErrorMessage + ex.Message + "\n注册时发生错误。\n";
             }
+            // A false result from NewUser falls through with the service's ErrorMessage, which may be
+            // empty. All failures end in the same box, and the dialog stays open.
+            if (string.IsNullOrEmpty(ErrorMessage))
+                ErrorMessage = "注册没有成功，服务器没有说明原因。";
             MessageBox.Show(this, ErrorMessage, "注册失败", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
         }
     }
